A city offers its two names, its code and its enabled flag only as separate raw values. Any list or picker showing cities has to decide for itself what to show when a name is blank, how to join name and code, and what the flag number means. Give the city ready-to-bind, read-only texts: for each of the two names, one that falls back to the other name and then to the code, and one that also carries the code. Add a plain yes/no enabled state. Bound views must refresh whenever one of these results changes, and only then. Existing properties keep their values and notifications.

The city keeps Cty_Name_A, Cty_Name_E and Cty_Code as three independent texts, and Enabled_Flag as a number. Each setter does the same thing: if the stored value differs it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with that one property name. Nothing combines the values, so whatever shows a city has to do the combining itself.

That matters because the names can be blank independently. Take a city whose Cty_Name_A is null, whose Cty_Name_E is "Tyre" and whose Cty_Code is "TYR". A list bound to Cty_Name_A shows an empty row today, although the object holds a usable name and a code. Each view can work around this with its own converter, but then each view owns a slightly different rule.

A converter also has trouble with refreshing. A binding on Cty_Name_A listens for "Cty_Name_A", so it hears nothing when Cty_Name_E or Cty_Code changes, even if its text came from one of those. The entity is the only place that knows which fields feed a text, so the rule and its notifications belong here.

I want four texts and one state. Display_Name_A takes the first of Cty_Name_A, Cty_Name_E and Cty_Code that has something in it; Display_Name_E does the same starting from Cty_Name_E. Display_Label_A and Display_Label_E add the code in parentheses after the name. Is_Enabled turns the flag into a bool. For the city above, Display_Name_A gives "Tyre" and Display_Label_A gives "Tyre (TYR)".

I considered a single display text that picks a name by the current culture. That would tie the entity to a guess about which name goes with which culture, and the result could change without any setter running, so no notification would follow. Two parallel texts leave the choice with the view, which already makes it by binding to one name or the other.

"Blank" has to include whitespace, not just null, because a name of two spaces looks just as empty in a list. String.IsNullOrWhiteSpace covers null, empty and spaces together. A text that does count is returned exactly as stored, without trimming, so the display never silently differs from the field beyond the fallback itself.

The label needs care at the edges. With no code, "Tyre ()" would be ugly, so the label is just the name. With no name at all, a label built on top of Display_Name_A would become "TYR (TYR)", since that property has already fallen back to the code. I therefore build the label from the two names alone and add the code separately: if either side is empty the result is the plain concatenation, which leaves whichever one exists, or empty text when neither does.

For notification, the simple route is to raise all four display names whenever any of the three texts changes. The setters here avoid raising anything for a value that has not changed, and I want the derived texts to follow the same habit. So I take the four results just before the write, compare them with the results afterwards, and announce only those that differ. The comparison is a handful of short string operations, which is cheap next to a needless refresh of a bound list.

Setting Cty_Name_A from null to "Sour" on the example city shows the effect. Today the listeners get one PropertyChanged, for "Cty_Name_A". Afterwards they get "Cty_Name_A" first, then "Display_Name_A" and "Display_Label_A", which go from "Tyre" to "Sour" and from "Tyre (TYR)" to "Sour (TYR)". The two texts that start from Cty_Name_E stay silent, since their results are the same. Changing Cty_Code from "TYR" to "TY1" instead announces "Cty_Code" and both labels, but neither display name.

Three setters need this identical sequence, and repeating the snapshot and the comparisons in each would be long and easy to get wrong. I move the sequence into one private method that takes the field by reference along with the new value and the property name. The inequality test, the call to SendPropertyChanging, the write and the first PropertyChanged keep their order, so a listener interested only in the old names sees what it sees now. SendPropertyChanging is still called once per assignment; it takes no property name, so there is nothing per property to add on that side.

The flag gets its own small treatment because only one result depends on it. Null counts as off and any non-zero number as on, which fits the flag getter going through ToolsShare.Nvl, probably to read a missing flag as zero. Moving the flag from 1 to 0 raises "Enabled_Flag" and then "Is_Enabled". Moving it from null to 0 still raises "Enabled_Flag", as it does today, but not "Is_Enabled", because the city was off before and is off after.

I keep all five properties read-only. A writable Is_Enabled would be handy for a check box, but it would have to choose which number to store for "on", and a second writable member is something a serializer would probably start carrying next to Enabled_Flag. Without setters, the raw properties remain the only way to change a city. Any code that walks public properties by reflection, for instance to fill grid columns automatically, would pick up the new ones, and that still has to be checked.

The other noticeable difference is that PropertyChanged can now fire several times for one assignment to a name, the code or the flag. A handler that filters by property name is unaffected, while one that counts events would count more. If a handler reacts to "Cty_Name_A" by setting Cty_Name_E, the inner assignment announces its own display changes and the outer one may announce the same text again; the reader gets the current value both times, so the repeat is harmless. The comment on the code setter and the summary at the top both need to mention the extra notifications and the computed properties.

A test should pin the fallback order for both names, including a whitespace-only name, and the label with the code missing, with both names missing and with everything missing. It should record the sequence of PropertyChanged names for the "Sour" and "TY1" cases, confirm that assigning an equal value raises nothing, and check that a flag going from null to 0 leaves "Is_Enabled" unannounced while 0 to 1 announces it.

@@ -2,9 +2,11 @@
  * Models a city with country and city identifiers, a code, two names, a number, an enabled flag,
  * and creation and last-modified date strings. Each setter notifies listeners only on an actual
  * change, raising PropertyChanging before the write and PropertyChanged with the property name
- * after it. The number and flag getters go through ToolsShare.Nvl, and the rest return the stored
- * field. The properties come before the field declarations, which C# allows, since member order
- * within a class does not affect lookup.
+ * after it. The number and flag getters go through ToolsShare.Nvl, and the other settable ones
+ * return the stored field. The read-only Display_ properties and Is_Enabled are computed from the
+ * names, the code and the flag; the setters of those fields also raise PropertyChanged for each
+ * computed property whose result changes. The properties come before the field declarations, which
+ * C# allows, since member order within a class does not affect lookup.
  */
 namespace RENVAREX.Entities.Reference
 {
@@ -88,12 +90,7 @@
 	}
 	set
 	{
-		if ((this._CtyNameA != value))
-		{
-this.SendPropertyChanging();
-			this._CtyNameA = value;
-			this.SendPropertyChanged("Cty_Name_A");
-		}
+		this.SetDisplayText(ref this._CtyNameA, value, "Cty_Name_A");
 	}
 }
 
@@ -105,13 +102,9 @@
 	}
 	set
 	{
-		// Code text compares case-sensitively, so replacing "ab" with "AB" raises both events.
-		if ((this._CtyCode != value))
-		{
-this.SendPropertyChanging();
-			this._CtyCode = value;
-			this.SendPropertyChanged("Cty_Code");
-		}
+		// Code text compares case-sensitively, so replacing "ab" with "AB" raises both events, and
+		// PropertyChanged once more for each display text that shows the code.
+		this.SetDisplayText(ref this._CtyCode, value, "Cty_Code");
 	}
 }
 
@@ -123,12 +116,7 @@
 	}
 	set
 	{
-		if ((this._CtyNameE != value))
-		{
-this.SendPropertyChanging();
-			this._CtyNameE = value;
-			this.SendPropertyChanged("Cty_Name_E");
-		}
+		this.SetDisplayText(ref this._CtyNameE, value, "Cty_Name_E");
 	}
 }
 
@@ -160,8 +148,14 @@
 		if ((this._EnabledFlag != value))
 		{
 this.SendPropertyChanging();
+			bool wasEnabled = this.Is_Enabled;
 			this._EnabledFlag = value;
 			this.SendPropertyChanged("Enabled_Flag");
+			// Going from null to 0 changes the flag but not the enabled state.
+			if ((wasEnabled != this.Is_Enabled))
+			{
+				this.SendPropertyChanged("Is_Enabled");
+			}
 		}
 	}
 }
@@ -183,6 +177,52 @@
 		}
 	}
 }
+
+// Cty_Name_A for display; a blank one gives way to Cty_Name_E, then to Cty_Code, then to empty text.
+public string Display_Name_A
+{
+	get
+	{
+		return FirstFilled(this._CtyNameA, this._CtyNameE, this._CtyCode);
+	}
+}
+
+// Same as Display_Name_A, but starting from Cty_Name_E.
+public string Display_Name_E
+{
+	get
+	{
+		return FirstFilled(this._CtyNameE, this._CtyNameA, this._CtyCode);
+	}
+}
+
+// The name, Cty_Name_A first, followed by the code in parentheses.
+public string Display_Label_A
+{
+	get
+	{
+		return this.BuildDisplayLabel(FirstFilled(this._CtyNameA, this._CtyNameE));
+	}
+}
+
+// The name, Cty_Name_E first, followed by the code in parentheses.
+public string Display_Label_E
+{
+	get
+	{
+		return this.BuildDisplayLabel(FirstFilled(this._CtyNameE, this._CtyNameA));
+	}
+}
+
+// A missing flag counts as 0; any other number than 0 means enabled.
+public bool Is_Enabled
+{
+	get
+	{
+		return ((this._EnabledFlag ?? 0) != 0);
+	}
+}
+
         #region Class Attributes
         private decimal? _CountryId;
 		private string _CreationDate;
@@ -224,6 +264,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores a name or the code, then announces each display text whose result differs.
+        /// </summary>
+        private void SetDisplayText(ref string field, string value, string propertyname)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+
+                string displayNameA = this.Display_Name_A;
+                string displayNameE = this.Display_Name_E;
+                string displayLabelA = this.Display_Label_A;
+                string displayLabelE = this.Display_Label_E;
+
+                field = value;
+                this.SendPropertyChanged(propertyname);
+
+                this.SendIfDifferent(displayNameA, this.Display_Name_A, "Display_Name_A");
+                this.SendIfDifferent(displayNameE, this.Display_Name_E, "Display_Name_E");
+                this.SendIfDifferent(displayLabelA, this.Display_Label_A, "Display_Label_A");
+                this.SendIfDifferent(displayLabelE, this.Display_Label_E, "Display_Label_E");
+            }
+        }
+
+        private void SendIfDifferent(string before, string after, string propertyname)
+        {
+            if ((before != after))
+            {
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
+        private string BuildDisplayLabel(string name)
+        {
+            string code = FirstFilled(this._CtyCode);
+            // With only one of the two present, it stands alone without parentheses.
+            if ((name.Length == 0) || (code.Length == 0))
+            {
+                return name + code;
+            }
+            return name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, exactly as stored, or empty text if all are.
+        /// </summary>
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return String.Empty;
+        }
+
         #endregion
 
 
